A phrase on the cloud page is given a color for its font when it is added, but drawing overwrites that color with plain white scaled by opacity, so the font's color never shows. Phrases that have already faded out are still drawn every frame. Even spacing also breaks if anything is added after Setup. Each phrase should fade in and out in its own color and be drawn only while it is alive. A phrase added before the cycle moves should be spaced evenly with the rest; one added mid-cycle should first appear in the next cycle. Timing for pages filled before Setup must stay as it is.

The page keeps a plain list of labels, and everything else about a phrase is worked out afresh inside Draw. A local begin starts at zero, grows by _interval for each label, and the opacity comes from _age minus that running sum. The list position is therefore the only record of when a phrase starts, and there is no record at all of what color it should have.

The color loss is the clearest fault. Add passes GetColor(font) into the label's Setup, and then Draw calls SetColor with new Color(new Vector4(curOpacity)). That puts the same number in all four channels, which is white scaled by opacity, whatever the font's color was. The choice made in Add survives only until the first frame in which the label is drawn.

For a concrete case, suppose a font's color were pure red, (1, 0, 0, 1), and the phrase were 0.5 seconds old. With ITEM_LIFETIME at 2, half a lifetime is 1 second, so curOpacity is 0.5. The present code sets (0.5, 0.5, 0.5, 0.5), a half-faded white. Scaling the phrase's own color gives (0.5, 0, 0, 0.5), which is the half-faded red that was asked for.

The second fault is wasted drawing. The loop stops only at phrases that have not started yet; nothing stops it at phrases that are over. With ten phrases over 5 seconds the interval is 0.5, and at age 3.2 the loop visits the seven that began at 0 through 3.0. The first three are 3.2, 2.7 and 2.2 seconds old, so their opacity goes negative, is clamped to zero, and they are drawn fully transparent. Only the four that began at 1.5 through 3.0 contribute anything, with opacities of about 0.3, 0.8, 0.7 and 0.2.

The third is the ordering rule that the comment in Setup spells out: items must be added first, because _interval is computed there once from the count at that moment. If Setup(5) runs on an empty page, the float division by zero gives infinity. The first phrase is drawn, begin becomes infinite, the loop breaks, and no other phrase appears in that cycle; after Reset the shuffle may put a different phrase first, but still only one appears per cycle, since Reset does not recompute the interval.

Adding to a page that is already set up is subtler. With ten phrases over 5 seconds and two more added afterwards, the interval stays at 0.5, so the twelfth starts at 5.5 and needs until 7.5 to fade. The page reports its end once _age passes _duration plus ITEM_LIFETIME, which is 7. At that moment the twelfth phrase is 1.5 seconds old and still at half opacity, so it can be cut off while plainly visible.

All three come from the same gap: a phrase does not own its color or its start time. I want a small private class inside the page, CloudItem, that holds the label, its color and its Begin, and that draws itself for a given page age. The list then holds these in place of bare labels, and the page's own Draw merely hands each one _age.

I considered patching Draw alone. Skipping finished phrases there is one more condition, but the color would need a second list that has to be swapped in step with the first during the shuffle, and the stale interval would remain. Calling GetColor again in Draw would mean storing the font beside the label anyway. One object per phrase is the smaller idea, and the shuffle carries it along without knowing what is in it; only the type of its temporary changes.

Start times move into ScheduleItems, which divides _duration by the current count and walks the list. I keep the running addition instead of multiplying index by interval, so a page filled before Setup gets the same float start times as today. It runs after the shuffle in Setup and Reset, because the order decides who starts when. The _interval field then has no purpose and goes. An empty page still divides by zero here, but with nothing in the list the infinite interval is never assigned to anything.

For late additions the question is what to do in the middle of a cycle. Recomputing every start at once would make phrases already on screen jump in opacity or vanish. So a new item has Begin at positive infinity, which makes its age negative infinity and keeps it hidden until the next Setup or Reset schedules it. While _age is still exactly 0 nothing has moved, so Add reschedules straight away. That exact comparison is safe, since the field starts at 0 and Reset assigns 0.

That rule also runs during the ordinary case of filling a page before Setup, where _duration is 0 and every start is therefore 0. Setup overwrites those values, so it costs only a few short walks over a small list. I do not shuffle in Add, so phrases added after Setup go at the end of the first cycle and are mixed in from the first Reset. In the twelve-phrase case added mid-cycle, the next cycle spaces them by about 0.417 seconds. The last then starts near 4.58 and has faded by about 6.58, inside the 7 seconds the page lasts.

The boundaries need care. The present loop includes a phrase whose begin equals _age, and the new check rejects only a negative age, so that stays. At the far end I reject an age of ITEM_LIFETIME or more, where the opacity would have been zero or less. The ramp and the clamp are otherwise the same calculation. Using ToVector4 times the opacity keeps white exact as well: all ones times 0.5 is the same vector that new Vector4(0.5f) builds.

Callers should need nothing. LoadingCloud creates its pages with the parameterless constructor and calls Update, ReachedTheEnd and Reset, all of which keep their signatures. GetColor probably returns white for every font at present, in which case nobody sees a difference on screen until a font gets another color; that is worth confirming. I also assume that Label.Draw does nothing a finished phrase relies on beyond drawing, which should be checked in that class.

Tests should pin the visible set and the opacities at a given age: ten phrases, 5 seconds, age 3.2, exactly four drawn. They should check that a non-white color keeps its proportions through the fade, and that a phrase aged exactly one lifetime is not drawn. For late additions, one case calls Setup on an empty page, adds several phrases and expects all of them within the cycle. Another adds one mid-cycle and expects it only after Reset, with the running phrases undisturbed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows a set of labels one after another at an even interval, each fading in and out over
-    /// ITEM_LIFETIME seconds, in a random order each cycle.
+    /// ITEM_LIFETIME seconds in the color of its font, in a random order each cycle. An item added
+    /// while a cycle is running first appears in the next one.
     /// </summary>
     class CloudPage
     {
@@ -13,11 +14,50 @@
 
         private static float ITEM_LIFETIME = 2;
 
-        private readonly List<Label> _items = new List<Label>(30);
+        private readonly List<CloudItem> _items = new List<CloudItem>(30);
 
         private float _duration = 0;
-        private float _interval = 0;
         private float _age = 0;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A label with its own color and its own start time within the cycle.
+        /// </summary>
+        private class CloudItem
+        {
+            private readonly Label _label;
+            private readonly Color _color;
+
+            // Page age, in seconds, at which the item starts. It stays hidden until scheduled.
+            public float Begin = float.PositiveInfinity;
+
+            public CloudItem(Label label, Color color)
+            {
+                _label = label;
+                _color = color;
+            }
+
+            public void Draw(float pageAge)
+            {
+                float itemAge = pageAge - Begin;
+                if (itemAge < 0 || itemAge >= ITEM_LIFETIME)
+                    return;
+
+                // Opacity ramps from 0 to 1 over the first half of the item's lifetime, then back
+                // to 0: with a 2 second lifetime, age 0.5 after start gives 0.5, 1.0 gives 1, 1.5
+                // gives 0.5.
+                float curOpacity = itemAge / (ITEM_LIFETIME * 0.5f);
+                if (curOpacity > 1)
+                    curOpacity = 1 + (1 - curOpacity);
+                MoreMathHelper.ClampToUnitRange(ref curOpacity);
+
+                _label.SetColor(new Color(_color.ToVector4() * curOpacity));
+                _label.Draw();
+            }
+        }
 
         #endregion
 
@@ -31,9 +71,14 @@
         /// <param name="font"> Font used to display this item. </param>
         public void Add(eTextTag textTag, Vector2 position, eFont font)
         {
-            var item = new Label();
-            item.Setup(textTag, position, font, GetColor(font));
-            _items.Add(item);
+            var label = new Label();
+            Color color = GetColor(font);
+            label.Setup(textTag, position, font, color);
+            _items.Add(new CloudItem(label, color));
+
+            // Until the cycle moves, a new item can still join it; after that it waits for the next.
+            if (_age == 0)
+                ScheduleItems();
         }
 
         /// <summary>
@@ -43,10 +88,8 @@
         public void Setup(float duration)
         {
             _duration = duration;
-            // Items are spaced evenly over the duration: 10 items over 5 seconds start 0.5 seconds
-            // apart. Items must be added before Setup.
-            _interval = duration / _items.Count;
             ShufflePhrases();
+            ScheduleItems();
         }
 
         /// <summary>
@@ -56,6 +99,7 @@
         {
             _age = 0;
             ShufflePhrases();
+            ScheduleItems();
         }
 
         /// <summary>
@@ -71,27 +115,8 @@
         /// </summary>
         public void Draw()
         {
-            float begin = 0;
-            float halfLifetime = ITEM_LIFETIME * 0.5f;
             foreach (var item in _items)
-            {
-                // Opacity ramps from 0 to 1 over the first half of the item's lifetime, then back
-                // to 0: with a 2 second lifetime, age 0.5 after start gives 0.5, 1.0 gives 1, 1.5
-                // gives 0.5.
-                float curOpacity = (_age - begin) / halfLifetime;
-                if (curOpacity > 1)
-                    curOpacity = 1 + (1 - curOpacity);
-                MoreMathHelper.ClampToUnitRange(ref curOpacity);
-
-                item.SetColor(new Color(new Vector4(curOpacity)));
-                item.Draw();
-
-                // Items whose start time is still in the future are not drawn; the loop stops
-                // after the first one that has just started.
-                begin += _interval;
-                if (begin > _age)
-                    break;
-            }
+                item.Draw(_age);
         }
 
         /// <summary>
@@ -104,6 +129,19 @@
             return _age > _duration + ITEM_LIFETIME;
         }
 
+        private void ScheduleItems()
+        {
+            // Items are spaced evenly over the duration: 10 items over 5 seconds start 0.5 seconds
+            // apart.
+            float interval = _duration / _items.Count;
+            float begin = 0;
+            foreach (var item in _items)
+            {
+                item.Begin = begin;
+                begin += interval;
+            }
+        }
+
         private void ShufflePhrases()
         {
             // Fisher-Yates shuffle: each position from the end swaps with a random index up to and
@@ -114,7 +152,7 @@
                 int randomIndex = MoreMathHelper.GetRandomInteger(n + 1);
                 if (n != randomIndex)
                 {
-                    Label temporaryValue = _items[randomIndex];
+                    CloudItem temporaryValue = _items[randomIndex];
                     _items[randomIndex] = _items[n];
                     _items[n] = temporaryValue;
                 }
